The Viper suite only ever checks the Viper itself. Nothing confirms that another slugcat keeps normal behaviour where the Viper differs. A check on the slugcat that is too loose could leak Viper rules into everyone else and the suite would stay green. That covers the one-arm rule, venomous bites, pups fleeing or fearing it, untaming, the dash key and the renamed head and face sprites. Each of these areas should also confirm that a non-Viper slugcat, here the Trailblazer, is unaffected. That pins the boundary of the Viper's features.

Almost every test here builds a Viper with Host.StorySession("Viper") and asserts what it does. The Trailblazer appears only as a foil in a few places. It cannot be mauled without friendly fire, holding stuns what it grabs, and its thrown spears do not get the always-hit rule. The other Viper features are only tested from the Viper side: one usable arm, venom from bites, pups breaking free of its grip, untamed pups fearing or attacking it, friendship untaming a pup, the dash on the JumpSuper key, and the Viper head and face names.

That is a real gap for a mod that adds several slugcats. All of these behaviours probably sit in hooks on shared game types such as Player, PlayerGraphics and SlugNPCAI, each gated by a check that the player is the Viper. If one of those checks were dropped or widened, every existing assertion would still pass, because the tests never ask about anyone else. The negative half of each behaviour is what proves the gate exists.

I am not adding one big "other slugcats" test. I want the counter-case next to the Viper case it mirrors, using the same setup and the same magic numbers. A reader can then compare them directly, and each feature's test fully describes that feature. The Trailblazer is the foil because the file already uses it that way, so no new slugcat name appears.

For the arm, ViperKeepsOneArm shows that the Viper refuses a second item, drops the second hand on update and draws "ViperPlayerArm0" with sprite 8 hidden. I add a Trailblazer holding two flies, one per hand. It must still be allowed to pick up the second fly, keep both after an update, and draw both arm sprites without the Viper art, with sprite 8 visible. I put this before the IHateFun block because that block rebuilds the Viper under a changed option. The Trailblazer should be checked under the same options as the first Viper.

For venom, the Viper test gives a clear baseline. A 0.5-mass creature held by the Viper with maulTimer 36 gets lethalVenom true and bites 1 from one MaulingUpdate, tagged to the Viper. The next Update sets a venomCooldown of 44. I add a separate fact with the same prey mass, the same timer and the same Update. For the Trailblazer the expected values are envenomed false, lethalVenom false, bites 0, a null tag and a venomCooldown of 0. The Viper test kills its prey on the 300th update, so the new test runs the prey for 300 updates and expects it alive.

This assumes a Trailblazer MaulingUpdate does not kill a light creature outright. The Viper case shows the prey survives the maul itself for 299 updates. The venom is what kills it, so the maul damage alone should not.

The held-pup theory is reshaped rather than duplicated. It gains a slugcat argument. The five existing Viper rows keep their expectations and four Trailblazer rows are added, one per strong trait, all expecting no break. The local player becomes holder, and the comment about breaking free now speaks of the holder's hand instead of the Viper's. The seed rule stays the same: first roll at least 0.05, second below 0.02, third at least 0.2. So with nervous at 0.9, a Viper holder ends with grasps[0] null and isTamed false. A Trailblazer under the identical rolls must keep the pup in hand and tamed. The "none" row is not repeated for the Trailblazer, since it already shows that a calm pup stays put.

In UntamedPupFearsOrAttacksALivingViper, the Viper case yields Afraid at 0.94 for the nervous personality and Attacks at 0.76 for the dominant one. I restore the nervous personality and ask the same untamed AI about a living Trailblazer. I do not pin an exact relationship there. The rest of the SlugNPCAI logic decides it, and it is not what this file tests. The assertion is only that the type is neither Afraid nor Attacks, which is the Viper-specific part. I place it after the check on unrealized creatures and before the Viper dies, so the dead-Viper Ignores check at the end is untouched.

The befriending test already shows that a Viper from a separate session does not untame the pup, while the pup's own Viper as friend untames it and clears the friend. What is missing is a non-Viper friend in the same room. A second session's Trailblazer would not be in the room, which would just repeat the separate-session case. So I give a fresh tamed pup another pup, spawned next to the Viper, as its friend. After an Update it must still be tamed. I do not assert on the friend slot afterwards, because the friend tracker's own update may legitimately change it.

For the dash, the Viper with the key held gets velocity (-15, lift) on ticks 0 and 40 and nothing in between, with dashTimer reading 39 afterwards. The Trailblazer gets the same flipDirection of -1, the same vertical input and the same held key, which is still in UnityEngine.Input.heldKeys at that point. Across ticks 0 to 40 its chunk velocity must stay default, and its dashTimer must be 0. The existing no-key check already shows that MovementUpdate leaves velocity at default in this host, so a non-zero value could only come from a leaked dash. Dispose already restores the held keys, so nothing new needs restoring.

For the sprites, the Viper draws "ViperHeadA0" and "ViperFaceA0" even when drawn twice, and a pup-rendered Viper draws "HeadA0" and "FaceA0". I draw a Trailblazer twice and assert that sprites 3 and 9 contain no "Viper". I use DoesNotContain rather than an exact base name because the Trailblazer may have art of its own. The point is only that the Viper prefix never reaches it, not even through the shared Host.Leaser that the Viper just drew into.

The file header lists the covered areas, so it gains a sentence saying each is also checked against a non-Viper slugcat. Otherwise the opening description would understate the suite. No helper is added. Every new line reuses Spawn, Crit, Pup, Hold, PupAI, Relation, Draw, Sprite, Desert and PebblesCWTData exactly as the file already calls them. The only new xUnit calls are Assert.DoesNotContain overloads for strings and collections.

One risk is that several new blocks start a fresh story session partway through a test. The file already does this freely, for example creating the Trailblazer after the Viper in the spear test and a second Viper in the befriending test, and then carrying on with the first player. So this probably leaves the earlier player usable. No existing assertion is loosened or removed. The held-pup theory keeps its five original rows with the same expected outcomes.

@@ -1,7 +1,9 @@
 /*
  * Tests for the Viper slugcat: a single usable arm, venom from mauling bites, what may be mauled,
  * slugpups fearing or fleeing it, the dash key, replaced sprites, the Date menu button and
- * Expedition scenes. Creatures are spawned next to a story-session player with Spawn, and
+ * Expedition scenes. Each Viper behaviour is also checked against a non-Viper slugcat, the
+ * Trailblazer, which must keep the ordinary behaviour wherever the Viper differs. Creatures are
+ * spawned next to a story-session player with Spawn, and
  * SeedWhere fixes UnityEngine.Random so the branches under test are taken. The Random state,
  * friendly fire, the IHateFun and Date options and the held keys are captured when the fixture is
  * built and restored in Dispose, since the tests change them.
@@ -141,6 +143,21 @@
         // Sprite 6 shows the Viper arm art and sprite 8, the other arm, is hidden.
         Assert.Equal("ViperPlayerArm0", Sprite(6));
         Assert.False(Host.Leaser.sprites[8].isVisible);
+
+        // Another slugcat keeps both hands: it may pick up a second item, the update leaves each
+        // item in its own hand, and neither arm sprite uses the Viper art or is hidden.
+        Player other = Host.StorySession("Trailblazer");
+        Fly c = Spawn(other, (ac, w) => new Fly(ac, w)), d = Spawn(other, (ac, w) => new Fly(ac, w));
+        Hold(other, c, 0);
+        Assert.True(other.CanIPickThisUp(d));
+        Hold(other, d, 1);
+        other.Update(false);
+        Assert.Same(c, other.grasps[0].grabbed);
+        Assert.Same(d, other.grasps[1].grabbed);
+        Draw(other);
+        Assert.DoesNotContain("Viper", Sprite(6));
+        Assert.DoesNotContain("Viper", Sprite(8));
+        Assert.True(Host.Leaser.sprites[8].isVisible);
 
         // With IHateFun on, the Viper has no usable hand at all: it cannot pick things up, a
         // forced grasp is dropped and the normal arm sprite is used.
@@ -205,6 +222,27 @@
             Assert.Equal(bite, venom.bites);
         }
         Assert.True(venom.lethalVenom);
+    }
+
+    [Fact]
+    public void OtherSlugcatsBiteWithoutVenom()
+    {
+        Player other = Host.StorySession("Trailblazer");
+        Creature prey = Crit(other, 0.5f);
+        Hold(other, prey, 0);
+        var venom = prey.PebblesCWTData();
+        // The light prey and maul timer that give the Viper lethal venom from one bite leave no
+        // venom, bite count or tag when another slugcat mauls, and start no venom cooldown.
+        other.maulTimer = 36;
+        other.MaulingUpdate(0);
+        other.Update(false);
+        Assert.False(venom.envenomed || venom.lethalVenom);
+        Assert.Equal(0, venom.bites);
+        Assert.Null(venom.tag);
+        Assert.Equal(0, other.Desert().venomCooldown);
+        // Past the 300 updates after which lethal venom kills, the prey is still alive.
+        for (int i = 0; i < 300; i++) prey.Update(false);
+        Assert.False(prey.dead);
     }
 
     [Fact]
@@ -305,28 +343,34 @@
     }
 
     [Theory]
-    [InlineData("nervous", true)]
-    [InlineData("aggression", true)]
-    [InlineData("bravery", true)]
-    [InlineData("dominance", true)]
-    [InlineData("none", false)]
-    public void HeldPupBreaksFreeFromViperByPersonality(string trait, bool breaksFree)
-    {
-        Player viper = Host.StorySession("Viper");
-        var ai = PupAI(viper);
+    [InlineData("nervous", "Viper", true)]
+    [InlineData("aggression", "Viper", true)]
+    [InlineData("bravery", "Viper", true)]
+    [InlineData("dominance", "Viper", true)]
+    [InlineData("none", "Viper", false)]
+    [InlineData("nervous", "Trailblazer", false)]
+    [InlineData("aggression", "Trailblazer", false)]
+    [InlineData("bravery", "Trailblazer", false)]
+    [InlineData("dominance", "Trailblazer", false)]
+    public void HeldPupBreaksFreeFromViperByPersonality(string trait, string slugcat, bool breaksFree)
+    {
+        // Only the Viper's grip is fled: a pup held by another slugcat stays put and tamed under
+        // the same strong trait and the same rolls.
+        Player holder = Host.StorySession(slugcat);
+        var ai = PupAI(holder);
         // Personality is a struct, so it is boxed for reflection and then written back. "none"
         // matches no field, so nothing is set and the pup stays calm.
         object p = ai.creature.personality;
         typeof(AbstractCreature.Personality).GetField(trait)?.SetValue(p, 0.9f);
         ai.creature.personality = (AbstractCreature.Personality)p;
-        Hold(viper, ai.cat, 0);
+        Hold(holder, ai.cat, 0);
         ai.behaviorType = SlugNPCAI.BehaviorType.BeingHeld;
         // Each R.value call takes the next roll, so the seed gives a first roll of at least 0.05,
         // a second below 0.02 and a third of at least 0.2.
         SeedWhere(() => R.value >= 0.05f && R.value < 0.02f && R.value >= 0.2f);
         ai.Update();
-        Assert.Equal(breaksFree, viper.grasps[0] == null);
-        // Breaking free both empties the Viper's hand and untames the pup.
+        Assert.Equal(breaksFree, holder.grasps[0] == null);
+        // Breaking free both empties the holder's hand and untames the pup.
         Assert.Equal(breaksFree, !ai.abstractAI.isTamed);
     }
 
@@ -355,6 +399,12 @@
         // A creature that is not realized is ignored.
         Assert.Equal(Rel.Ignores, ((IUseARelationshipTracker)ai).UpdateDynamicRelationship(new RelationshipTracker.DynamicRelationship(new Tracker.CreatureRepresentation(unrealized), null)).type);
 
+        // The fear and the aggression are for the Viper alone: the same nervous untamed pup
+        // neither fears nor attacks another living slugcat.
+        ai.creature.personality = new AbstractCreature.Personality { nervous = 0.9f, energy = 0.4f, aggression = 0.5f, dominance = 0.5f, bravery = 0.5f };
+        Player other = Host.StorySession("Trailblazer");
+        Assert.DoesNotContain(Relation(ai, other).type, new[] { Rel.Afraid, Rel.Attacks });
+
         // A tamed pup ignores the Viper, and an untamed one ignores a dead Viper.
         Assert.Equal(Rel.Ignores, Relation(PupAI(viper), viper).type);
         viper.Die();
@@ -375,6 +425,13 @@
         ai.Update();
         Assert.False(ai.abstractAI.isTamed);
         Assert.Null(ai.friendTracker.friend);
+
+        // Only a Viper friend untames: a fresh tamed pup befriended by another pup in the same
+        // room stays tamed.
+        ai = PupAI(viper);
+        ai.friendTracker.friend = Pup(viper);
+        ai.Update();
+        Assert.True(ai.abstractAI.isTamed);
     }
 
     [Fact]
@@ -426,6 +483,19 @@
         viper.MovementUpdate(false);
         Assert.Equal(default, viper.bodyChunks[0].vel);
         Assert.Equal(39, viper.Desert().dashTimer);
+
+        // With the same facing, vertical input and held key, another slugcat never dashes on any
+        // tick and its dash timer stays at 0.
+        Player other = Host.StorySession("Trailblazer");
+        other.flipDirection = -1;
+        other.input[0].y = y;
+        for (int t = 0; t <= 40; t++)
+        {
+            other.bodyChunks[0].vel = default;
+            other.MovementUpdate(false);
+            Assert.Equal(default, other.bodyChunks[0].vel);
+        }
+        Assert.Equal(0, other.Desert().dashTimer);
     }
 
     [Fact]
@@ -442,6 +512,14 @@
         Draw(viper);
         Assert.Equal("HeadA0", Sprite(3));
         Assert.Equal("FaceA0", Sprite(9));
+
+        // Another slugcat's head and face never take the Viper names, however often it is drawn
+        // into the leaser the Viper just used.
+        Player other = Host.StorySession("Trailblazer");
+        Draw(other);
+        Draw(other);
+        Assert.DoesNotContain("Viper", Sprite(3));
+        Assert.DoesNotContain("Viper", Sprite(9));
     }
 
     [Fact]
